Varkhx makes the player wait at three points: before the rejection, before the advice and before the acceptance. All three waits are fixed at 30 seconds and share one countdown, and that countdown goes back to the full 30 seconds whenever his state is evaluated during a wait. The real wait can therefore be much longer than intended, and the pacing cannot be tuned per stage. Each wait should have its own length, adjustable in the Unity inspector and 30 seconds by default. It should last that long from when it begins, regardless of re-evaluations or the other waits. A length of zero should mean practically no wait.

The three waits all rest on a single float, timeWaiting. Each waiting branch in Evaluate saves its own waitFor flag and then calls StartTimer, which assigns 30f whatever the field held before. OnUpdate subtracts Time.deltaTime while the value is positive, and when it reaches zero it goes through all three waitFor flags, converting each one that is set and asking ConditionalManager to re-evaluate.

Two limits follow from that. The first is that the length is a literal inside StartTimer, so tuning the pacing of one stage means changing code and changes the other two as well. The second is that the number is not really the length of the wait. It is the time that must pass since the most recent Evaluate in a waiting branch. The comment on the rejection stage says as much: each Evaluate there sets the timer back.

A concrete case shows the effect. Suppose the rejection wait begins at second 0 and Evaluate runs again at second 20, because something elsewhere asks for a re-evaluation. Under the present lines about 10 seconds are left at that moment, StartTimer puts the value back to 30, and the wait ends at about second 50. If evaluations keep arriving less than 30 seconds apart, it does not end at all. With the new behaviour the second Evaluate finds a countdown already running and leaves it alone, so the wait ends at about second 30.

Making the length adjustable without dealing with the restart would give the designer a field that does not mean what its label says. I therefore treat both as one piece of work: a stage has a length, and its wait lasts that length from the moment it begins.

Keeping one countdown and merely passing it a length is the smallest option, but it breaks once the lengths differ. If a 60 second advice wait begins while a 10 second rejection wait is running, a shared value can only honour one of them, and when it expires the present OnUpdate converts every pending flag together. So each stage gets its own remaining time: rejectTimeLeft, adviceTimeLeft and acceptanceTimeLeft. With those lengths, the rejection finishes after 10 seconds and the advice after its own 60.

The lengths themselves become three private serialized floats with tooltips, each initialised to 30f. The component is probably a MonoBehaviour through its base class, since it relies on Start, so Unity shows such fields in the inspector. Components already placed in scenes have no saved value for them and should pick up the initialiser, which keeps the present figure until someone changes it. Keeping them private with SerializeField avoids offering other scripts something to write to at runtime.

With three countdowns, repeating the conversion block three times in OnUpdate and three times in Start becomes hard to justify. I move it into FinishWait, which swaps a pending flag for its finished flag and reports whether there was anything to swap. Start ignores the answer, because today it converts without asking for a re-evaluation, and I want that to stay so. TickWait uses the answer to decide whether to call EvaluateAndActivateAll, which matches the present rule that only a flag that was actually pending triggers it.

The flag names are stored in saves, so they stay exactly as they are and are passed as strings to the helpers. Nothing about the remaining time is saved, and I do not add that. Start still counts a wait left pending as finished, and it resets all three countdowns where it used to reset one.

The waiting branches keep saving their waitFor flag on every Evaluate, as they do now. Only the countdown is guarded. StartWait returns early when the remaining time is above zero, and otherwise begins a fresh one from the length it is given. A changed inspector value therefore applies to the next wait that begins, not to one already in progress, which seems the least surprising reading of a wait length.

Zero needs care. TickWait, like the present OnUpdate, ignores a remaining time that is not positive. If the designer enters 0 and that value goes straight into the countdown, the flag stays pending and the later state never arrives through the timer. Finishing the wait inside Evaluate would mean asking for a full re-evaluation from within one, which is an invitation to recursion. Instead StartWait raises any length below 0.01 seconds to that minimum, through ShortestWait. At a frame time of 0.016 seconds the next OnUpdate takes 0.01 to below zero and completes the wait, so zero means practically no wait. A negative entry behaves the same way.

Re-entrancy is the other point to check, since EvaluateAndActivateAll probably leads back into Evaluate on this same component while OnUpdate is still working through the stages. TickWait has both flags saved before it makes that call, so the stage that has just finished should take its finished path rather than begin again. A second stage that is still counting has a positive remaining time, so StartWait leaves it untouched and its own TickWait then runs normally in the same frame. If two stages expire in one frame, each still causes its own re-evaluation, as the present code does for each flag it converts.

One consequence is worth accepting knowingly. If a save were loaded while this component stays alive, a countdown from the earlier session would carry on rather than be replaced by a full one. Loading probably recreates the scene and with it the component, whose Start clears everything, but that still has to be checked. Counting continues to use Time.deltaTime, so pausing through the time scale affects the waits just as it does now.

Several comments become false and have to follow the behaviour. The overview at the top speaks of a 30 second timer, the summary on OnUpdate says every pending flag is served in a single frame, and the rejection stage note describes the reset. Each should describe independent countdowns that keep running through later evaluations.

Tests should pin down that evaluating again halfway through a wait does not move its end, that two overlapping waits with different lengths finish at their own times, and that finishing one leaves the other's waitFor flag set. A zero length should reach the finished flag after a frame of ordinary length. A last case should set a waitFor flag before Start and confirm that it is converted without EvaluateAndActivateAll being called, and that an untouched component still waits 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Chooses Varkhx's state from dialogue variables and, in three plot stages, from SaveManager flags
  * that make the player wait before the next state appears. Evaluate sets a waitFor flag and starts
- * a 30 second timer. OnUpdate counts the timer down and, when it runs out, converts the flag to
+ * that stage's own countdown, whose length is set in the inspector; a countdown already running
+ * is kept. OnUpdate counts each one down and, when it runs out, converts the flag to
  * its hasWaitedFor form and asks ConditionalManager to re-evaluate everything, so the next
  * Evaluate reaches the later state. Start performs the same conversion when the component starts.
  * Later checks in Evaluate overwrite earlier ones.
@@ -29,9 +30,26 @@
     private VarkhxStates varkhxState = VarkhxStates.free;
 
     /// <summary>
-    /// Seconds left on the current wait; zero or less means no timer is running.
+    /// Shortest countdown StartWait sets, so that a length of zero still gets served by OnUpdate.
     /// </summary>
-    private float timeWaiting;
+    private const float ShortestWait = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Seconds the player waits before the rejected state can appear.")]
+    private float rejectWaitSeconds = 30f;
+
+    [SerializeField]
+    [Tooltip("Seconds the player waits before the readyForTheDirector state can appear.")]
+    private float adviceWaitSeconds = 30f;
+
+    [SerializeField]
+    [Tooltip("Seconds the player waits before the accepted state can appear.")]
+    private float acceptanceWaitSeconds = 30f;
+
+    // Seconds left on each stage's wait; zero or less means that wait is not running.
+    private float rejectTimeLeft;
+    private float adviceTimeLeft;
+    private float acceptanceTimeLeft;
 
     public VarkhxCondition()
     {
@@ -41,56 +59,23 @@
     {
         // Each pending waitFor flag is swapped for its hasWaitedFor flag, so a wait still pending
         // when this component starts counts as finished.
-        this.timeWaiting = 0f;
-        if(SaveManager.GetBool("waitForReject"))
-        {
-            SaveManager.Set("waitForReject", false);
-            SaveManager.Set("hasWaitedForReject", true);
-        }
-		if (SaveManager.GetBool("waitForAdvice"))
-		{
-			SaveManager.Set("waitForAdvice", false);
-			SaveManager.Set("hasWaitedForAdvice", true);
-		}
-		if (SaveManager.GetBool("waitForAcceptance"))
-		{
-			SaveManager.Set("waitForAcceptance", false);
-			SaveManager.Set("hasWaitedForAcceptance", true);
-		}
+        this.rejectTimeLeft = 0f;
+        this.adviceTimeLeft = 0f;
+        this.acceptanceTimeLeft = 0f;
+        FinishWait("waitForReject", "hasWaitedForReject");
+        FinishWait("waitForAdvice", "hasWaitedForAdvice");
+        FinishWait("waitForAcceptance", "hasWaitedForAcceptance");
 	}
 
 	/// <summary>
-	/// Does nothing until StartTimer sets a positive time, then subtracts frame time and fires once
-	/// when the value reaches zero. Every pending waitFor flag is served in that single frame, and
-	/// each one triggers its own EvaluateAndActivateAll.
+	/// Counts down the wait of each stage independently. A wait that runs out converts only its own
+	/// waitFor flag and triggers its own EvaluateAndActivateAll.
 	/// </summary>
 	public override void OnUpdate()
     {
-        if(this.timeWaiting > 0f)
-        {
-            this.timeWaiting -= Time.deltaTime;
-            if(this.timeWaiting <= 0f)
-            {
-                if (SaveManager.GetBool("waitForReject"))
-                {
-                    SaveManager.Set("waitForReject", false);
-                    SaveManager.Set("hasWaitedForReject", true);
-                    ConditionalManager.instance.EvaluateAndActivateAll();
-                }
-				if (SaveManager.GetBool("waitForAdvice"))
-				{
-					SaveManager.Set("waitForAdvice", false);
-					SaveManager.Set("hasWaitedForAdvice", true);
-					ConditionalManager.instance.EvaluateAndActivateAll();
-				}
-				if (SaveManager.GetBool("waitForAcceptance"))
-				{
-					SaveManager.Set("waitForAcceptance", false);
-					SaveManager.Set("hasWaitedForAcceptance", true);
-					ConditionalManager.instance.EvaluateAndActivateAll();
-				}
-			}
-        }
+        TickWait(ref this.rejectTimeLeft, "waitForReject", "hasWaitedForReject");
+        TickWait(ref this.adviceTimeLeft, "waitForAdvice", "hasWaitedForAdvice");
+        TickWait(ref this.acceptanceTimeLeft, "waitForAcceptance", "hasWaitedForAcceptance");
     }
 
     public override string Evaluate()
@@ -112,7 +97,7 @@
         }
         // Rejection stage: before Varkhx step 3, Evaluate shows waitFirst and starts the wait, and
         // once hasWaitedForReject is saved it shows rejected. Each Evaluate in the waiting branch
-        // sets the timer back to 30 seconds.
+        // keeps a countdown that is already running.
         if (DialogueHandler.instance.CheckDialogueVariable("vPlot2"))
         {
             if (!DialogueHandler.instance.CheckDialogueVariable("update:Varkhx:3"))
@@ -125,7 +110,7 @@
                 {
                     varkhxState = VarkhxStates.waitFirst;
                     SaveManager.Set("waitForReject", true);
-                    StartTimer();
+                    StartWait(ref this.rejectTimeLeft, this.rejectWaitSeconds);
                 }
             }
             else
@@ -148,7 +133,7 @@
                 {
                     varkhxState = VarkhxStates.rejectedCasual;
                     SaveManager.Set("waitForAdvice", true);
-                    StartTimer();
+                    StartWait(ref this.adviceTimeLeft, this.adviceWaitSeconds);
                 }
             }
             else
@@ -171,7 +156,7 @@
                 {
                     varkhxState = VarkhxStates.waitAgain;
                     SaveManager.Set("waitForAcceptance", true);
-                    StartTimer();
+                    StartWait(ref this.acceptanceTimeLeft, this.acceptanceWaitSeconds);
                 }
             }
             else
@@ -207,10 +192,42 @@
         return this.varkhxState.ToString();
     }
 
-    private void StartTimer()
-    {
-        // Starts a fresh 30 second wait; calling it again replaces any time left rather than
-        // adding to it.
-        this.timeWaiting = 30f;
+    private void StartWait(ref float timeLeft, float seconds)
+    {
+        // Evaluate can run several times during one wait, so a running countdown is left alone.
+        if (timeLeft > 0f)
+        {
+            return;
+        }
+        // TickWait ignores a countdown that is not above zero, so very short lengths are raised.
+        timeLeft = Mathf.Max(seconds, ShortestWait);
+    }
+
+    private void TickWait(ref float timeLeft, string pendingFlag, string finishedFlag)
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f && FinishWait(pendingFlag, finishedFlag))
+        {
+            ConditionalManager.instance.EvaluateAndActivateAll();
+        }
+    }
+
+    /// <summary>
+    /// Swaps a pending waitFor flag for its hasWaitedFor flag. Returns false when the flag was not
+    /// pending and nothing changed.
+    /// </summary>
+    private bool FinishWait(string pendingFlag, string finishedFlag)
+    {
+        if (!SaveManager.GetBool(pendingFlag))
+        {
+            return false;
+        }
+        SaveManager.Set(pendingFlag, false);
+        SaveManager.Set(finishedFlag, true);
+        return true;
     }
 }
